When a desktop alert in the Office 2007 style has a fixed height, its metrics report only that height. Nothing says how tall the content actually needs to be, so layout code cannot tell that an alert is too short for its content. Make the needed height available, along with how far a fixed height falls short of it. Reported window sizes must stay as they are.

WindowSize picks one of two heights. If FixedSizeResolved.Height is positive, that value is used and GetFullWindowHeight is never called; otherwise the height is built from the content at the current width. Either way the caller gets a single Size, with no hint of which branch produced it. With a fixed height in force, the content height is not computed at all, so a fixed height that is too small looks just like a generous one.

The missing piece is therefore a question the metrics can already answer but do not expose. I want two public read-only properties: RequiredWindowHeight, which always gives the content height at the current WindowWidth, and FixedHeightShortfall, which gives the number of pixels by which a fixed height misses it. The alternative that WindowSize itself suggests is to let the content height win whenever it is larger. That would make alerts grow past a height someone set deliberately and change what existing callers get, so I leave the precedence alone and only report the difference.

Both WindowSize and the shortfall depend on the same rule, that only a positive height counts as fixed. I do not want that rule read from the property cache in two places, so a private FixedWindowHeight returns the resolved height clamped at 0, and WindowSize keeps its greater-than-zero test on that value. A zero or negative resolved height still falls through to GetFullWindowHeight, exactly as it does now.

Suppose the content needs 79 pixels. With a fixed height of 60, WindowSize gives 60 today and still gives 60 afterwards; the new properties add 79 as the required height and 19 as the shortfall. With a fixed height of 0, WindowSize gives 79 before and after, and the shortfall is 0 because nothing is fixed. A fixed height of 100 also yields a shortfall of 0 rather than -21, since spare room is not a shortfall, and a fixed height of exactly 79 yields 0 too.

Reading the required height probably measures text each time, so FixedHeightShortfall returns early when there is no fixed height and avoids that work. The UI elements that already cast windowInfo.Metrics to Office2007Metrics can read the new properties from the same object; none of them has to change. A test should pin WindowSize for positive, zero and negative fixed heights, and the shortfall for a fixed height below, equal to and above the required one. It should also check that RequiredWindowHeight equals WindowSize.Height when no height is fixed, and that setting a fixed height alone leaves RequiredWindowHeight unchanged.

@@ -50,10 +50,10 @@
 			get	
 			{
 				int width = this.WindowWidth;
-				Size offsetResolved = this.WindowInfo.DesktopAlertPropertyCache.FixedSizeResolved;
+				int fixedHeight = this.FixedWindowHeight;
 				// A positive fixed height wins; otherwise the height is built from the content at
 				// the current width.
-				int height = offsetResolved.Height > 0 ? offsetResolved.Height : this.GetFullWindowHeight(width);
+				int height = fixedHeight > 0 ? fixedHeight : this.GetFullWindowHeight(width);
 				return new Size(width, height);
 			}
 		}
@@ -88,6 +88,35 @@
 				Margins margins = null;
 				return this.GetCaptionAreaSize(out margins);
 			}
+		}
+
+		/// <summary>
+		/// The height the content needs at the current width, whether or not a fixed height is set.
+		/// </summary>
+		public int RequiredWindowHeight { get { return this.GetFullWindowHeight(this.WindowWidth); } }
+
+		/// <summary>
+		/// The number of pixels by which a fixed height is too small for the content. Returns 0
+		/// when the content fits or when no fixed height is set.
+		/// </summary>
+		public int FixedHeightShortfall
+		{
+			get
+			{
+				int fixedHeight = this.FixedWindowHeight;
+
+				// Without a fixed height the window follows its content, so nothing is measured.
+				if (fixedHeight == 0)
+					return 0;
+
+				return Math.Max(0, this.RequiredWindowHeight - fixedHeight);
+			}
+		}
+
+		// The resolved fixed height, or 0 when the window is sized to its content.
+		private int FixedWindowHeight
+		{
+			get { return Math.Max(0, this.WindowInfo.DesktopAlertPropertyCache.FixedSizeResolved.Height); }
 		}
 
 		#endregion Properties
